The collection table promises that the newest matching record wins, but that rule is written out again in every lookup. Removing, fetching, locking, finding by type and finding by tag name each walk the records with their own loop, casts and way of stopping. Anyone changing how records are searched must get five copies right, and one slip would leave, say, locking and fetching disagreeing about which duplicate is meant. The search order should be stated once and shared by all of them. Every existing call must keep its present signature, results and exceptions.

The table is an ArrayList, so every record comes back as a plain object and has to be cast to InshopCollectionItem before anything useful can be read from it. Five methods, Remove, GetCollection, LockOrUnlock, the two-argument GetCollectionByType and the GetCollectionIdentity that takes a tag name, each start at Count-1 and count down to zero, casting this[i] again at each use. The header comment describes one rule for all of them, yet no single piece of code carries that rule.

The copies are not identical either. Remove leaves with a return inside the loop, GetCollection and GetCollectionByType fill a ret variable and break, LockOrUnlock breaks after setting a flag, and the tag lookup returns from inside a foreach nested under two conditions. A reader who wants to know whether they all choose the same duplicate has to check the bounds, the direction and the exit of each one. They do agree today, but only because five loops happen to be written consistently.

That agreement matters because keys may repeat. If LockOrUnlock ever picked a different record from GetCollection for the same key, a caller would fetch one collection and lock another, and nothing would fail loudly. The shop manager hands keys, types and tag names straight to these methods, so it depends on the table being consistent and does no selection of its own on those paths.

I want one method that owns the direction of the search and takes the condition as an argument. FindNewestIndex accepts a Predicate of InshopCollectionItem, walks from Count-1 to 0 and returns the first index whose record satisfies it, or -1. FindNewest sits on top and returns the record itself, or null. Remove needs the position, because RemoveAt works on an index; the other four only need the record. That is why there are two entry points and still only one loop.

The cast gets the same treatment. RecordAt is the one place that turns this[index] into an InshopCollectionItem, and the three members that read the last record use it as well. Those three do not search, but they repeat the same cast on Count-1, and leaving them alone would keep the storage detail spread over the class after the searches have stopped caring about it.

The obvious alternative is to derive from a generic list, which already has a backwards find. I decide against it because it changes the base type of a public class. Some other code may treat the table as an ArrayList or rely on its untyped members, and that would have to be checked across the program first. Hiding the indexer with a typed one is a smaller step, but it also alters the public surface, and private helpers achieve the goal without touching it.

A dictionary by key does not fit either. Duplicates are allowed and the older one has to reappear once the newest is removed, so each key would need its own stack of records. Type and tag lookups would gain nothing from it and would still need the ordered walk. The table probably stays small, so a linear scan is adequate, and the trouble here is repetition, not speed.

Take three records with keys A, B and A. Under the present code Remove("A") starts at i equal to 2, matches at once, calls RemoveAt(2) and returns, leaving A and B. With the shared search, FindNewestIndex returns 2, RemoveAt(2) runs once, and the same two records remain. For Remove("C") the present loop runs out without doing anything; the new code receives -1, and the index >= 0 check skips the removal.

The type lookup needs the most care. The present loop tests a record for an exact match and then, if withInheritedTypes is set, for IsSubclassOf, before it moves to an older record. Suppose index 0 holds a collection of exactly the requested type and index 1 holds one of a derived class. With the flag set, the answer today is the collection at index 1. Searching first for exact matches and then for inherited ones would answer index 0, which is a different result. Both tests therefore belong in one condition joined by ||, evaluated per record, and the answer stays index 1. With the flag off, index 1 fails and index 0 is returned, as now.

The tag lookup has three conditions on a record: it is not locked, its Item is neither null nor empty, and one of the parts split on the semicolon equals the tag name ignoring case. I keep them in that order with &&, so Split is never reached for a null Item. Array.Exists replaces the foreach and, like it, stops at the first matching part. The remark that entries are not trimmed still holds, so it stays beside the condition.

With an unlocked record K1 whose Item is "Product;Price" and a newer locked record K2 whose Item is "Price", asking for "price" skips K2 and gives K1 under the present code. Under the new code !entry.Locked is false for K2, the walk goes on to K1, and "Price" matches "price" by OrdinalIgnoreCase, so K1 comes back again. If K2 is unlocked, both versions give K2. An Item of " Product" still fails for "Product", and a miss still yields string.Empty and not null.

Failure behaviour has to survive too. A record whose Collection is null throws in GetCollectionByType today when the walk reaches it, because GetType is called on it; the new condition makes the same call at the same point, and I add no guard that would hide it. GetLastRecord on an empty table still asks the indexer for position -1 and gets its ArgumentOutOfRangeException, only through RecordAt. GetCollectionIdentity without arguments and GetLastCollection keep their Count>0 check, so they still fall back to an empty string and null.

Returning null from FindNewest for "nothing found" is unambiguous here. Each condition reads a member of the record, so a null entry would throw inside the condition and could never be reported as a match. Callers of the helper compare with null once and then read Collection or UniqueKey from the record, or set its Locked flag. Two comments also need to move with the code: the header should say where the search order lives, and the one in Remove explains a descending loop that no longer stands there, so only its part about duplicates and unknown keys remains worth saying.

Tests should pin down the order more than the helpers, which are private. I would cover keys A, B, A through Remove, GetCollection and LockOrUnlock and check that all three address the third record, then that a second Remove("A") takes the first. For types, the derived-newer-than-exact case with the flag on and off is the one that catches a wrong rewrite. For tags, a locked newer match, a null Item, a leading space and a miss cover the branches, and an empty table should be tried against every lookup, including the throw from GetLastRecord.

@@ -1,8 +1,8 @@
 /*
  * Keeps registered collection records in insertion order and looks them up by key, by exact or
- * inherited type, or by tag name. Every search runs from the last record backwards, so when keys
- * or types repeat, the most recently added record wins. The lookups that take no argument read the
- * last record, which is the newest collection.
+ * inherited type, or by tag name. Every search goes through FindNewestIndex, which runs from the
+ * last record backwards, so when keys or types repeat, the most recently added record wins. The
+ * lookups that take no argument read the last record, which is the newest collection.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,28 @@
     /// </summary>
 	public class InshopCollectionTable : ArrayList
 	{
+        private InshopCollectionItem RecordAt(int index)
+        {
+            return (InshopCollectionItem)this[index];
+        }
+
+        /// <summary>
+        /// The only place that decides the search order. Returns -1 when no record matches.
+        /// </summary>
+        private int FindNewestIndex(Predicate<InshopCollectionItem> match)
+        {
+            for (int i=Count-1;i >= 0;i--)
+                if (match(RecordAt(i)))
+                    return i;
+            return -1;
+        }
+
+        private InshopCollectionItem FindNewest(Predicate<InshopCollectionItem> match)
+        {
+            int index = FindNewestIndex(match);
+            return index >= 0 ? RecordAt(index) : null;
+        }
+
 		/// <summary>
 		/// Returns the new record so the caller can still change its paging or lock state.
 		/// </summary>
@@ -26,15 +48,11 @@
 		
 		public void Remove(string UK)
         {
-            // Scanning down from Count-1 keeps RemoveAt from shifting unvisited items and removes
-            // only the newest duplicate; for keys A, B, A it removes the third. An unknown key
-            // changes nothing.
-            for (int i=Count-1;i >= 0;i--)
-                if (((InshopCollectionItem)this[i]).UniqueKey==UK)
-                {
-                    this.RemoveAt(i);
-                    return;
-                }
+            // Only the newest duplicate is removed; for keys A, B, A it is the third. An unknown
+            // key changes nothing.
+            int index = FindNewestIndex(entry => entry.UniqueKey==UK);
+            if (index >= 0)
+                this.RemoveAt(index);
         }
         
         /// <summary>
@@ -42,14 +60,8 @@
         /// </summary>
         public IInShopCollection GetCollection(string UK)
         {
-            IInShopCollection ret = null;
-            for (int i=Count-1;i >= 0;i--)
-                if (((InshopCollectionItem)this[i]).UniqueKey==UK)
-                {
-                    ret = ((InshopCollectionItem)this[i]).Collection;
-                    break;
-                }
-            return ret;
+            InshopCollectionItem newest = FindNewest(entry => entry.UniqueKey==UK);
+            return newest != null ? newest.Collection : null;
         }
         
         /// <summary>
@@ -57,12 +69,9 @@
         /// </summary>
         public void LockOrUnlock(string UK,bool Lock)
         {
-            for (int i=Count-1;i >= 0;i--)
-                if (((InshopCollectionItem)this[i]).UniqueKey==UK)
-                {
-                    ((InshopCollectionItem)this[i]).Locked = Lock;
-                    break;
-                }
+            InshopCollectionItem newest = FindNewest(entry => entry.UniqueKey==UK);
+            if (newest != null)
+                newest.Locked = Lock;
         }
         
         public IInShopCollection GetCollectionByType(Type type)
@@ -78,22 +87,10 @@
         /// </summary>
         public IInShopCollection GetCollectionByType(Type type, bool withInheritedTypes)
         {
-            IInShopCollection ret = null;
-            for (int i=Count-1;i >= 0;i--)
-            {
-                if (((InshopCollectionItem)this[i]).Collection.GetType()==type)
-                {
-                    ret = ((InshopCollectionItem)this[i]).Collection;
-                    break;
-                }
-                else
-                	if(withInheritedTypes && ((InshopCollectionItem)this[i]).Collection.GetType().IsSubclassOf(type))
-        			{
-                    	ret = ((InshopCollectionItem)this[i]).Collection;
-                    	break;
-        			}
-            }
-            return ret;
+            InshopCollectionItem newest = FindNewest(entry =>
+                entry.Collection.GetType()==type
+                || (withInheritedTypes && entry.Collection.GetType().IsSubclassOf(type)));
+            return newest != null ? newest.Collection : null;
         }
         
         /// <summary>
@@ -103,31 +100,19 @@
         /// </summary>
         public string GetCollectionIdentity(string tagName)
         {
-	        for (int i=Count-1;i >= 0;i--)
-            {
-                if (!((InshopCollectionItem)this[i]).Locked)
-                {
-                	if (! string.IsNullOrEmpty(((InshopCollectionItem)this[i]).Item) )
-                	{
-                		// Entries are not trimmed, so " Product" with a leading space does not
-                		// match "Product".
-                		Array ar = ((InshopCollectionItem)this[i]).Item.Split(';');
-                		foreach (string item in ar)
-                		{
-                			if (item.Equals(tagName, StringComparison.OrdinalIgnoreCase))
-                				return ((InshopCollectionItem)this[i]).UniqueKey;
-                		}
-                	}
-                }
-            }
-            return string.Empty;
+            // Entries are not trimmed, so " Product" with a leading space does not match "Product".
+            InshopCollectionItem newest = FindNewest(entry =>
+                !entry.Locked
+                && !string.IsNullOrEmpty(entry.Item)
+                && Array.Exists(entry.Item.Split(';'), tag => tag.Equals(tagName, StringComparison.OrdinalIgnoreCase)));
+            return newest != null ? newest.UniqueKey : string.Empty;
         }
         
         public string GetCollectionIdentity()
         {
             string ret = string.Empty;
             if(Count>0)
-                ret = ((InshopCollectionItem)this[Count-1]).UniqueKey;
+                ret = RecordAt(Count-1).UniqueKey;
             return ret;
         }
         
@@ -135,7 +120,7 @@
         {
             IInShopCollection ret = null;
             if(Count>0)
-                ret = ((InshopCollectionItem)this[Count-1]).Collection;
+                ret = RecordAt(Count-1).Collection;
             return ret;
         }
         
@@ -145,7 +130,7 @@
         /// </summary>
         public InshopCollectionItem GetLastRecord()
         {
-        	return (InshopCollectionItem)this[Count-1];
+        	return RecordAt(Count-1);
         }
         
 	}
